When the transaction form is opened from a transaction type, a client and a project, its wide areas keep a fixed width whatever the size of the window. On a large or maximised window, the service-call grid, the associated-transactions grid, the note display grid and the separator line leave empty space on their right, and the totals panel stays at the same distance from the left. These areas should use the extra width and the totals should stay near the right edge. They must never get narrower than today, and dragging the window border should not cause flicker.

The constructor that takes a type, a client and a project creates its controls and then overrides some sizes with literals. dgvAppelService gets 1136 by 191, dgvTransacAssoc 1136 by 152, labSeparator 1132 by 1 and dgvNotesShow 1088 by 160. customPanelTotal is placed at 900, 3. Each value is written once, and these lines contain nothing that revisits it when the window changes size.

The comment above the totals panel states the real intent: it belongs on the right, but flickering prevents a right anchor, so someone chose a fixed position. That position is only near the right edge for one window width. The same holds for the wide grids, whose widths look chosen to fill the page at the size used in the designer.

Take a container with a client width of 1600 and suppose the service-call grid starts at a Left of 3. Today the grid is 1136 wide, so it stops at 1139 and leaves 461 pixels unused. Suppose also a totals panel 235 wide in a container of the same width: it sits at 900, ends at 1135 and leaves 465 pixels on its right. The Left and the panel width are my assumptions; the 1136 and the 900 come from the constructor.

The rule I want is simple. A wide control takes the room from its own Left to the container's right edge, minus a margin of 5 pixels, but never less than its present width. With the same 1600 example the grid becomes 1600 - 3 - 5, so 1592. The totals panel goes to 1600 - 235 - 5, so a Left of 1360. In a container 1000 wide the grid formula gives 992, the minimum wins, and the grid stays at 1136 as it does now.

The obvious alternative is to set Anchor to include Right on all five controls. The existing comment rules that out for the totals panel. For the grids, an anchor preserves the distance that exists when it is set, and a tab page that has not been displayed yet may not have its final width at that moment. A wrong starting distance would then be carried forward for good. Computing from the container's current width each time does not depend on that history.

I also considered remembering the container's width at construction and adding the growth to each control. It has the same weakness: if a page starts at a small default width and is laid out later, the growth is far too large. The formula based on the current edge gives the same answer however the container reached its width, and it can run any number of times without drifting.

The trigger has to be the SizeChanged event of each control's own parent, not only that of the form. The controls probably sit on different tab pages, and a page may take its new size only when it is selected. If two of the controls share a parent, I do not want the handler attached twice, so I detach it before attaching it. A control without a parent is skipped, both when attaching and when computing, because there is no edge to measure against.

Flicker is the reason the panel was fixed in the first place, so following every step of a border drag would bring the complaint in that comment back. Form raises ResizeBegin and ResizeEnd around an interactive drag. Between the two, the parent events are ignored, and a single adjustment is made at the end. Maximising and restoring do not go through that pair, so they take the SizeChanged route and are adjusted immediately. If the ribbon form handles its border in its own way and never raises ResizeBegin, the flag stays false and the controls follow live. They would still be placed correctly, only less smoothly.

ResizeEnd also fires after the window is merely moved. That costs one more pass over five controls with the same results, which is not worth filtering out. Minimising may shrink the containers a great deal, but the minimums keep the controls at their present sizes, and the next size change brings the wider values back.

I adjust only Width for the stretched controls and only Left for the totals panel. The heights of 191, 152, 1 and 160 and the top position of 3 therefore stay whatever the constructor gave them. That matters most for labSeparator, which is a thin line only because its height is 1.

Not everything should stretch. dgvPaiements at 755 and dgvNote at 685 are much narrower than their neighbours and probably share their page with other controls, so widening them could cover something. pnlPriorite at 1131 is tempting, but the comment beside it says its size is that of the panel and not of the grid inside. Widening it alone would probably show only a wider empty frame, so it keeps its size.

The widths 1136, 1132 and 1088 and the Left of 900 are now needed twice, as the starting value and as the lower limit, so they become named constants in their own region. Some comments need care too. The header lists the constructor's steps and says which fields have initialisers, the note on customPanelTotal calls its Location fixed, and the comment beside the grids says both end up 1136 wide. Each would become misleading, so each is brought into line. The setup call goes after the last size override and before demarrage is set, which keeps the layout work ahead of the two loading calls.

Many callers open this form with only a transaction identifier, which goes through a different constructor. This work does not change what those callers get. That constructor probably applies similar sizes, and it could later make the same setup call, but that should be checked separately. It is also worth checking whether other code of the class moves customPanelTotal or resizes these grids on its own, since the next adjustment would replace such a width or Left.

A test should build the form with a type, a client and a project, then give the container of dgvAppelService several client widths. With a Left of 3, 1144 must give exactly 1136, 1145 must give 1137, and 1000 must give 1136. For the totals panel, it should check that Left never falls below 900 and that Top stays at 3 after widening. A manual pass should cover dragging the border, where the adjustment comes once on release, then maximising, restoring, and opening a tab for the first time after maximising. It should also show whether the grid columns make good use of the extra width, which depends on their sizing mode.

@@ -1,8 +1,9 @@
 /*
  * Builds part of a ribbon form, defined across several partial class files, whose fields hold the
  * transaction being edited and the designer controls that display it. The constructor runs in a
- * fixed order: create the controls, override some of their sizes and positions, set the demarrage
- * flag, then load the translations and the data. The fields here have no initializers except a few
+ * fixed order: create the controls, override some of their sizes and positions, make the wide ones
+ * follow the width of the window, set the demarrage flag, then load the translations and the data.
+ * Apart from the layout constants, the fields here have no initializers except a few
  * flags and the components container, so each one holds its type's default until other code of the
  * class assigns it. Every method of the partial class reads and writes the same fields, so the
  * form's state lives here.
@@ -303,6 +304,33 @@
         /// or the type, depending on whether an instance or a static member is accessed.
         /// </summary>
         CommandeEnLigne CommandeEnLigne;
+        #endregion
+
+        #region Disposition
+
+        /// <summary>
+        /// Starting width of the service-call and associated-transaction grids. They never get
+        /// narrower than this.
+        /// </summary>
+        const int LARGEUR_MIN_GRILLE = 1136;
+        /// <summary>
+        /// Starting and minimum widths of the separator line and of the note display grid.
+        /// </summary>
+        const int LARGEUR_MIN_SEPARATEUR = 1132;
+        const int LARGEUR_MIN_NOTES = 1088;
+        /// <summary>
+        /// Starting position of the totals panel. It only ever moves to the right of it.
+        /// </summary>
+        const int GAUCHE_MIN_TOTAL = 900;
+        //Espace laissé entre un contrôle et le bord droit de son conteneur
+        const int MARGE_DROITE = 5;
+
+        /// <summary>
+        /// This is true only while the user drags a border of the window. The layout then waits
+        /// for the end of the drag.
+        /// </summary>
+        bool redimensionnementEnCours;
+
         #endregion
 
         #region Communication
@@ -602,8 +630,9 @@
         private Qios.DevSuite.Components.QToolItem qToolGestionProjet;
         private Qios.DevSuite.Components.QToolItem qToolActiviteUp;
         /// <summary>
-        /// This panel is of the custom flickering-related type. The constructor gives it a fixed
-        /// Location of (900, 3) instead of an anchor.
+        /// This panel is of the custom flickering-related type. The constructor places it at
+        /// (900, 3) instead of anchoring it, and AjusterDisposition moves it to the right when its
+        /// container is wide enough.
         /// </summary>
         private RENSATIX.Flickering.CustomPanel customPanelTotal;
         private RENSATIX.CustomCtrl.CustomDataGridView dgvCategories;
@@ -785,12 +814,12 @@
             //J'ai changé la taille des DGV dans design mode, mais il ne veut pas le garder
             dgvPaiements.Size = new Size(755, 169);
             // These fixed sizes are applied after InitializeComponent, so they replace whatever
-            // sizes that call set. The service-call and associated-transaction grids both end up
-            // 1136 pixels wide, and the priority panel ends up 1131 wide.
-            dgvAppelService.Size = new Size(1136, 191);
-            // This grid gets the same 1136-pixel width as the service-call grid but a shorter
+            // sizes that call set. The service-call and associated-transaction grids both start
+            // at their minimum width, and the priority panel ends up 1131 wide.
+            dgvAppelService.Size = new Size(LARGEUR_MIN_GRILLE, 191);
+            // This grid starts with the same width as the service-call grid but a shorter
             // height of 152.
-            dgvTransacAssoc.Size = new Size(1136, 152);
+            dgvTransacAssoc.Size = new Size(LARGEUR_MIN_GRILLE, 152);
             // This sets the size of the panel as a whole, not the priority grid inside it.
             pnlPriorite.Size = new Size(1131, 192);
 
@@ -800,7 +829,8 @@
 
             //Repositionnement du panel du totale car
             //la flickering empèche de le mettre en ancrage droit
-            customPanelTotal.Location = new Point(900, 3);
+            //SuivreLargeurFenetre() le garde ensuite près du bord droit
+            customPanelTotal.Location = new Point(GAUCHE_MIN_TOTAL, 3);
 
             // Assigning a fresh, empty DataGridViewCellStyle discards any alternating-row style
             // set at design time. With an empty style, the odd rows inherit the grid's ordinary
@@ -813,11 +843,14 @@
             // size set there.
             dgvNote.Size = new Size(685, 152);
 
-            // A height of 1 pixel makes this label a thin horizontal strip 1132 pixels wide.
+            // A height of 1 pixel makes this label a thin horizontal strip.
             // Changing the height would turn it back into a visible block.
-            labSeparator.Size = new Size(1132, 1);
+            labSeparator.Size = new Size(LARGEUR_MIN_SEPARATEUR, 1);
             // The note display grid is resized after InitializeComponent, like the other grids.
-            dgvNotesShow.Size = new Size(1088, 160);
+            dgvNotesShow.Size = new Size(LARGEUR_MIN_NOTES, 160);
+
+            // All the starting sizes are set, so the wide controls can now follow the window.
+            SuivreLargeurFenetre();
 
 
             // The flag is set only after all layout adjustments and right before the two loading
@@ -834,5 +867,79 @@
         }
 
         #endregion
+
+        #region DISPOSITION
+
+        /// <summary>
+        /// Branche les événements qui gardent les contrôles larges ajustés à leur conteneur
+        /// </summary>
+        private void SuivreLargeurFenetre()
+        {
+            System.Windows.Forms.Control[] controlesLarges =
+            {
+                dgvAppelService, dgvTransacAssoc, labSeparator, dgvNotesShow, customPanelTotal
+            };
+
+            foreach (System.Windows.Forms.Control controle in controlesLarges)
+            {
+                if (controle.Parent == null)
+                    continue;
+
+                //Deux contrôles peuvent avoir le même conteneur, il ne faut le brancher qu'une fois
+                controle.Parent.SizeChanged -= ConteneurLarge_SizeChanged;
+                controle.Parent.SizeChanged += ConteneurLarge_SizeChanged;
+            }
+
+            ResizeBegin += DebutRedimensionnement;
+            ResizeEnd += FinRedimensionnement;
+
+            AjusterDisposition();
+        }
+
+        /// <summary>
+        /// Étire les contrôles larges et place le panel du total près du bord droit
+        /// </summary>
+        private void AjusterDisposition()
+        {
+            EtirerJusquAuBord(dgvAppelService, LARGEUR_MIN_GRILLE);
+            EtirerJusquAuBord(dgvTransacAssoc, LARGEUR_MIN_GRILLE);
+            EtirerJusquAuBord(labSeparator, LARGEUR_MIN_SEPARATEUR);
+            EtirerJusquAuBord(dgvNotesShow, LARGEUR_MIN_NOTES);
+
+            if (customPanelTotal.Parent != null)
+            {
+                int gauche = customPanelTotal.Parent.ClientSize.Width - customPanelTotal.Width - MARGE_DROITE;
+                customPanelTotal.Left = System.Math.Max(GAUCHE_MIN_TOTAL, gauche);
+            }
+        }
+
+        private void EtirerJusquAuBord(System.Windows.Forms.Control controle, int largeurMin)
+        {
+            if (controle.Parent == null)
+                return;
+
+            int largeur = controle.Parent.ClientSize.Width - controle.Left - MARGE_DROITE;
+            controle.Width = System.Math.Max(largeurMin, largeur);
+        }
+
+        private void ConteneurLarge_SizeChanged(object sender, System.EventArgs e)
+        {
+            //Pendant le glissement de la bordure, on attend la fin pour éviter le flickering
+            if (!redimensionnementEnCours)
+                AjusterDisposition();
+        }
+
+        private void DebutRedimensionnement(object sender, System.EventArgs e)
+        {
+            redimensionnementEnCours = true;
+        }
+
+        private void FinRedimensionnement(object sender, System.EventArgs e)
+        {
+            redimensionnementEnCours = false;
+            AjusterDisposition();
+        }
+
+        #endregion
     }
 }
